The example program always runs every job in one go: the menu and its unlocking, the gas slider, the flying panels, the popup queue and the one-way sign. Anyone who works on one of these parts has to dig its lines out of the combined output, and cannot run one part without the others. The program should accept job names on the command line and run only those jobs, in their usual order. With no names it should still run everything and print exactly what it prints today. An unknown name should list the valid names and fail.

Today `Main` takes no arguments and is one long body. It sets `Time.deltaTime` to a fixed 20 ms. Then it runs five jobs in a row: the menu start, the save and the start on a new device, then the car and gas slider, then the two panels, the popup queue and the one-way sign. The jobs share no locals. Each begins by making its own objects with `Make<T>()` or `new GameObject()`. The only thing between them is a blank line. So there is no way to ask for just the popup lines or just the slider lines. Every run prints all of them, and each job's Unity-side messages go out whether they are wanted or not.

The split already suggested by the code is the blank line between jobs. Each one starts with a fresh declaration (`MainMenu menu`, `GameObject car`, `CustomPanel panel` inside the foreach, `Popup popup`, `SensUnic sign`) and uses only what it declared. That means each job can become its own static method with almost no change. I can close the method and open the next one at each boundary, and the job bodies stay as they are. I prefer this to wrapping each section in an `if` on the arguments. That would re-indent every line of every job and leave `Main` just as long. It would also keep all jobs in one method, which is exactly what makes them hard to tell apart.

The local function `Slide` captures `body`, `car`, `slider` and `vController`. It therefore has to live inside the slider method. It does, because the method boundary falls after its last call, `Slide("release", ...)`, and before the panels' foreach. The popup's `shown` and `frame` locals likewise stay in the popup method. The menu method holds `menu`, which the `OnApplicationQuit` message still needs after the first `StartMenu`.

For the names I want one ordered table of five strings: "menu", "slider", "panels", "popup" and "sign". Next to it I want a small switch that maps each name to its method. I considered an array of name and delegate pairs, but the file uses no such tables. A switch over the same strings is plain and easy to check against the table. `Main` walks the table in its own order and runs a job when there are no arguments or when the arguments contain its name. So the order on the command line does not matter. "sign menu" runs the menu first and the sign second, just as a full run would. A name given twice still runs its job once, because the loop is over the table and not over the arguments.

Validation comes first. If any argument is not in the table, `Main` writes a line to `Console.Error` naming the bad argument and listing the valid names with `string.Join`. It sets `Environment.ExitCode` to 1 and returns before anything runs. Failing loudly is better than quietly ignoring a typo. If "popups" were ignored, the run would print nothing and look like the popup had nothing to show. Matching is exact and case-sensitive, like the rest of the strings the file compares. Both `Array.IndexOf` and `Environment` come from `System`, which the file already imports, so no new using is needed.

`Time.deltaTime = 0.02f` stays in `Main`, before any job runs, together with its comment about 100 Update frames and 500 popup frames. It is shared state that every frame-driven job relies on: the panels' 100 Updates and the popup's 500 LateUpdates. Keeping it in `Main` means a job run alone sees the same frame length as in a full run.

I need to check that each job still behaves the same when it runs alone. The menu job's comment says `map` and `vehicle_type` are still 0 when it calls `Level.SetUnlockedLevels`. That stays true: the menu is first in the table, and when it is picked it runs before anything else. None of the later jobs touch `Level` in their own lines anyway. The slider reads `VehicleController.gas`, which is static, but only the slider job sets it. The popup and sign jobs build everything they use themselves. The one thing carried between jobs in a full run is PlayerPrefs and the cloud slots. Only the menu job uses them, and it leaves PlayerPrefs cleared. Running it alone or first is the same thing.

Take the example with no arguments. Today the program prints the two menu blocks of three "level N playable/locked" lines, five "slider ..." lines, four panel lines, the popup show and hide lines, and the sign line. With the new lines, `args.Length` is 0, so every entry of the table runs in the order menu, slider, panels, popup, sign. That is the same order as the current body, so the output is the same line for line.

Now take the argument "popup". Today it is ignored and all of the above is printed. With the new lines, validation passes, the table loop skips menu, slider and panels, and it runs only `RunPopup`. The output holds only the "popup shows" and "popup hides" lines for "Level complete", "Crash" and "New record". Nothing of the sign is printed, because the sign is not named. With the argument "popups", nothing runs. The error stream gets "unknown job 'popups'; the jobs are: menu, slider, panels, popup, sign" and the exit code is 1.

The file's opening comment says the program runs each job of the game once. That is now true only without arguments. I will extend it to say the command line can narrow the run, and I will list the names there so nobody has to read `Main` to find them. Each new method gets a short summary in the same `///` style as `Make` and `StartMenu`. `Main` gets one that states the ordering rule and the no-argument default.

No other file refers to this class, so adding a parameter to `Main` is safe. `static void Main (string[] args)` is still a valid entry point. `Make` and `StartMenu` keep their names and signatures.

A test should pin down three things. First, the output with no arguments must equal the output of a full run today. Second, each single name must produce only its own job's lines, and the lines must match the same job's lines in a full run. This confirms that running alone changes nothing, especially for the menu's unlocking and the popup's frame numbers. Third, an unknown name must produce no job output and a nonzero exit code. Two names in reverse order, such as "sign menu", should show the table order winning.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part (builds the scenes' objects, sends Start, Update, LateUpdate and
-// NGUI's messages, calls the buttons' handlers) and runs each job of the game once.
+// NGUI's messages, calls the buttons' handlers) and runs each job of the game once, or only the jobs named
+// on the command line (menu, slider, panels, popup, sign).
 using System;
 using UnityEngine;
 
@@ -31,10 +32,47 @@
 		return menu;
 	}
 
-	static void Main () {
+	/// <summary>
+	/// The jobs in the order they run, each under the name that picks it on the command line.
+	/// </summary>
+	static readonly string[] Jobs = { "menu", "slider", "panels", "popup", "sign" };
+
+	/// <summary>
+	/// Runs the job with the given name from Jobs.
+	/// </summary>
+	static void Run (string job) {
+		switch (job) {
+			case "menu": RunMenu(); break;
+			case "slider": RunSlider(); break;
+			case "panels": RunPanels(); break;
+			case "popup": RunPopup(); break;
+			case "sign": RunSign(); break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the jobs named in args in the order of Jobs, whatever their order in args; with no args
+	/// runs them all. An unknown name runs nothing and fails.
+	/// </summary>
+	static void Main (string[] args) {
+		foreach (string arg in args) {
+			if (Array.IndexOf(Jobs, arg) < 0) {
+				Console.Error.WriteLine("unknown job '" + arg + "'; the jobs are: " + string.Join(", ", Jobs));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		// A fixed 20 ms frame: 100 Update frames stand for 2 seconds and 500 popup frames for 10.
 		Time.deltaTime = 0.02f;
+		foreach (string job in Jobs)
+			if (args.Length == 0 || Array.IndexOf(args, job) >= 0)
+				Run(job);
+	}
 
+	/// <summary>
+	/// Starts the menu, unlocks levels, saves, and starts again on a new device.
+	/// </summary>
+	static void RunMenu () {
 		MainMenu menu = StartMenu("first start");
 		// map and vehicle_type are still 0 here, so this unlocks 3 levels for map 0 with vehicle
 		// type 0.
@@ -45,7 +83,12 @@
 		menu.gameObject.SendMessage("OnApplicationQuit");
 		PlayerPrefs.DeleteAll();
 		StartMenu("start on a new device");
+	}
 
+	/// <summary>
+	/// Drives a car with the gas slider through forward, rolling, braking, reverse and release.
+	/// </summary>
+	static void RunSlider () {
 		GameObject car = new GameObject();
 		Rigidbody body = car.AddComponent<Rigidbody>();
 		VehicleController vController = car.AddComponent<VehicleController>();
@@ -69,7 +112,12 @@
 		Slide("brake", 10, 0.1f, "OnDrag", null);
 		Slide("reverse", 0, 0.1f, "OnDrag", null);
 		Slide("release", 0, 0.1f, "OnPress", false);
+	}
 
+	/// <summary>
+	/// Opens and closes a panel flying from the top and one flying from the side.
+	/// </summary>
+	static void RunPanels () {
 		foreach (bool top in new[] { true, false }) {
 			CustomPanel panel = Make<CustomPanel>();
 			panel.flying_top = top;
@@ -84,7 +132,12 @@
 			for (int i = 0; i < 100; i++) panel.gameObject.SendMessage("Update");
 			Console.WriteLine((top ? "top" : "side") + " panel after Close: " + panel.transform.position + ", shown " + panel.gameObject.activeSelf);
 		}
+	}
 
+	/// <summary>
+	/// Queues three popup messages and logs when each shows and hides.
+	/// </summary>
+	static void RunPopup () {
 		Popup popup = Make<Popup>();
 		popup.popup = Make<UILabel>();
 		popup.popup.gameObject.SetActive(false);
@@ -107,7 +160,12 @@
 			// Sent after the check, so frame 0 logs what Go left showing.
 			popup.gameObject.SendMessage("LateUpdate");
 		}
+	}
 
+	/// <summary>
+	/// Disables the no-entry object of a one-way sign.
+	/// </summary>
+	static void RunSign () {
 		SensUnic sign = Make<SensUnic>();
 		sign.interzi_to_disable = new GameObject();
 		sign.DisableIntersiz();
